The scan detail pane offers every action whether or not it can do anything. Copy, Share, Favorite and Delete stay clickable with no scan loaded. Open, Call and Email stay clickable for scans of other types, and Open also stays clickable for URL scans it would refuse to launch. Clicking any of these does nothing. The slow actions can also overlap. A delete can clear the pane while a share is still looping over devices. A favorite toggle that finishes after a new scan has been loaded marks the wrong scan. Buttons should show only what will work, and share, favorite and delete should never run at the same time.

Today every command in the detail view model is a plain `[RelayCommand]` with no availability predicate. Each one protects itself inside its body instead. Copy, Share, ToggleFavorite and Delete check `Scan is null` and return early. Open, Call and EmailAction check `Scan?.ResultType.Value` against "url", "phone" and "email". Open also quietly drops anything that does not parse as an absolute http or https URI. The guards keep the code safe, but the user cannot see them. A bound button reports `CanExecute` as true in all of these cases, so the UI offers actions that then do nothing. I want the commands to report their real availability, and I will keep the early returns because `Execute` can still be called directly.

The toolkit already supports this. `[RelayCommand(CanExecute = nameof(...))]` attaches a predicate to the generated command. `[NotifyCanExecuteChangedFor]` on an `[ObservableProperty]` field re-raises `CanExecuteChanged` whenever that property changes. All availability here depends on `Scan`, which changes only through its generated setter, in `Load`, `Clear` and the favorite toggle. So I can put one set of attributes on `_scan`, listing the seven generated commands (`CopyCommand`, `OpenCommand`, `CallCommand`, `EmailActionCommand`, `ShareCommand`, `ToggleFavoriteCommand`, `DeleteCommand`), and every path that replaces the scan then refreshes the buttons. I could instead write an `OnScanChanged` partial and call `NotifyCanExecuteChanged` on each command by hand. That would be the same thing spelled out, easier to get out of step, and the file already relies on the source generators.

For the predicates I am adding small public properties: `HasScan`, `CanOpen`, `CanCall` and `CanEmail`. Making them properties rather than private methods means a view can also bind visibility to them, for example to hide the Call button for non-phone scans instead of only greying it. Because they are computed from `Scan`, they need `[NotifyPropertyChangedFor]` on `_scan` too, or bindings to them would never update. `CanCall` and `CanEmail` are the same type tests the commands already make. `HasScan` doubles as the predicate for Copy.

`CanOpen` is the one that needs care. The present Open logic has two stages, the type check and then the trimmed `Uri.TryCreate` with the scheme restriction. If `CanOpen` only checked the type, a URL scan whose text is not an absolute http(s) URI would still show an active Open button that does nothing. So I am moving both stages into a private `TryGetWebUri` helper that returns the parsed `Uri` through an out parameter marked `[NotNullWhen(true)]`. That attribute needs `System.Diagnostics.CodeAnalysis`, so that import comes with it. `CanOpen` calls the helper and discards the result. `Open` calls it and launches `uri.AbsoluteUri` exactly as before. With one helper, the predicate and the action cannot drift apart. The comment about trimming and accepted schemes moves with the logic into the helper.

Here is an example. Take a scan whose type is "url" and whose raw value is "www.test". `Uri.TryCreate` with `UriKind.Absolute` fails on it. Today the Open button is enabled, and clicking it reaches the `TryCreate` check and returns silently. With the new lines, `CanOpen` is false, so the button is disabled, and a direct `Execute` still returns at the same check. For a value of " https://x.test/a " the trim leaves an absolute https URI. `CanOpen` is true and Open launches "https://x.test/a" as it does now.

The second half is overlap between the async commands. The generated `AsyncRelayCommand` already blocks a second run of the same command while one is in flight. It does nothing to stop a different command. ShareAsync reads `Scan` afresh on every loop iteration and awaits `ShareScanAsync` each time. If the user deletes during that loop, `DeleteAsync` awaits the service, calls `Clear()`, and the next iteration passes a null `Scan` to the bridge service. ToggleFavoriteAsync has a similar problem. It computes `newState` from the scan loaded at the start, awaits the service, then writes `Scan = Scan with { IsFavorite = newState }`. By then `Scan` may be a different scan. `ScanViewModel` loads new scans through `Dispatcher.BeginInvoke`, and a fresh scan can land during that await.

For these I am adding an observable `IsBusy` flag. Share, ToggleFavorite and Delete set it around their awaited service work, in try/finally so an exception from the service still clears it and still propagates as it does today. A private `CanModify` property, true when a scan is loaded and nothing is busy, is the shared predicate for the three. `_isBusy` carries `[NotifyCanExecuteChangedFor]` for those three commands only. Copy, Open, Call and Email do not conflict with anything, so they stay available while a share runs. I am also adding `|| IsBusy` to each of the three body guards so a direct `Execute` respects the same rule. The generated `IsBusy` property is public, so a view could also show a progress indicator from it. That costs nothing extra.

Inside those three methods I capture `Scan` into a local at the start and use the local from then on. Together with the busy flag, this means Share hands the same scan to every device even if something else replaces the pane's scan through `Load`. Share's "no paired devices" message box is still shown before the flag is set, since nothing is awaited there. The success or failure message box comes after the `finally`, so the Favorite and Delete buttons are usable again while the dialog is open. The message texts and the failure-list rule are unchanged.

For ToggleFavorite, the write-back now happens only if `ReferenceEquals(Scan, scan)`. Take scan A with `IsFavorite` false, and suppose scan B, also not a favorite, is loaded while `SetFavoriteAsync(A.ScanId, true)` is pending. Today the pane ends up showing B with `IsFavorite` true, which is wrong because only A was changed in storage. With the new lines the check fails and B is left alone. I chose reference equality rather than comparing `ScanId` because I do not know how that type defines `==`. The record's value equality would also fail here, since A and B differ. One edge case follows from this. If something reloads the pane with a new but equal instance of A during the await, the flag is not flipped in the pane, and it shows the old state until the next load. That is a stale display, not a wrong one, and I prefer it to touching a scan I did not write.

DeleteAsync keeps its documented order. It runs the service delete, then `Clear()`, then raises `Deleted`. The busy flag is already cleared when the event fires, and `Scan` is null, so handlers still see what the summary on `Deleted` promises. The history lists refresh on that event. After `Clear()` everything is disabled anyway, because `HasScan` and `CanModify` are false. If the delete throws, `Clear` and `Deleted` are still skipped and the scan stays in the pane, with the buttons enabled again by the finally.

Callers are unaffected. `Load(scan)` and `Load(scan, deviceName)` behave the same. The commands keep their generated names, and the only visible difference is that `CanExecute` can now return false. The transient registration is unchanged. The header comment at the top of the file said every command simply returns early, which would now be incomplete, so I am rewriting it to describe availability, the http/https rule for Open, and the non-overlap of the three mutating commands.

Tests should check that with no scan every command's `CanExecute` is false. With a phone scan only Copy, Call, Share, ToggleFavorite and Delete are enabled. A url scan with relative text leaves `OpenCommand` disabled while an https one enables it. `Load` and `Clear` raise `CanExecuteChanged` on the commands. While a stubbed `ShareScanAsync` is pending, `DeleteCommand.CanExecute` is false and `IsBusy` is true. A failing `SetFavoriteAsync` leaves `IsBusy` false. A scan loaded during a pending favorite toggle keeps its own `IsFavorite`.

@@ -1,12 +1,15 @@
 /*
  * Holds one scan result and an optional sender device name for a shared detail pane, with commands
  * to copy, open, call, email, share, favorite or delete it. Load and Clear always set or reset
- * both properties together, and every command returns early when no scan is loaded. Open, Call and
- * EmailAction act only on scans of their matching result type and hand a string to the shell's
- * default handler. DeleteAsync clears the pane before raising Deleted, and the history lists
- * handle that event by refreshing.
+ * the scan and the device name together. Every command reports itself unavailable when it cannot
+ * act on the loaded scan, and still returns early when run without one. Open, Call and EmailAction
+ * act only on scans of their matching result type and hand a string to the shell's default
+ * handler; Open is available only for absolute http or https URLs. Share, favorite and delete
+ * never overlap: while one runs, all three are unavailable. DeleteAsync clears the pane before
+ * raising Deleted, and the history lists handle that event by refreshing.
  */
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using BarcodeReader.Application.Services;
 using BarcodeReader.Core;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,7 +27,28 @@
     private readonly IBridgeService _bridgeService;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasScan))]
+    [NotifyPropertyChangedFor(nameof(CanOpen))]
+    [NotifyPropertyChangedFor(nameof(CanCall))]
+    [NotifyPropertyChangedFor(nameof(CanEmail))]
+    [NotifyCanExecuteChangedFor(nameof(CopyCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OpenCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CallCommand))]
+    [NotifyCanExecuteChangedFor(nameof(EmailActionCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ShareCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ToggleFavoriteCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
     private ScanResult? _scan;
+
+    /// <summary>
+    /// True while a share, favorite toggle or delete is in flight; those three commands stay
+    /// unavailable until it finishes so they cannot overlap on the same scan.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ShareCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ToggleFavoriteCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
+    private bool _isBusy;
 
     [ObservableProperty]
     private string? _receivedFromDeviceName;
@@ -57,7 +81,21 @@
         ReceivedFromDeviceName = null;
     }
 
-    [RelayCommand]
+    /// <summary>True when a scan is loaded.</summary>
+    public bool HasScan => Scan is not null;
+
+    /// <summary>True when the loaded scan is a URL that Open would actually launch.</summary>
+    public bool CanOpen => TryGetWebUri(out _);
+
+    /// <summary>True when the loaded scan is a phone number.</summary>
+    public bool CanCall => Scan?.ResultType.Value is "phone";
+
+    /// <summary>True when the loaded scan is an email address.</summary>
+    public bool CanEmail => Scan?.ResultType.Value is "email";
+
+    private bool CanModify => Scan is not null && !IsBusy;
+
+    [RelayCommand(CanExecute = nameof(HasScan))]
     private void Copy()
     {
         if (Scan is null)
@@ -67,24 +105,35 @@
         System.Windows.Clipboard.SetText(Scan.RawValue);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanOpen))]
     private void Open()
     {
+        if (!TryGetWebUri(out var uri))
+        {
+            return;
+        }
+        Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
+    }
+
+    private bool TryGetWebUri([NotNullWhen(true)] out Uri? uri)
+    {
+        uri = null;
         if (Scan?.ResultType.Value is not "url")
         {
-            return;
-        }
-        // The value is trimmed first, and only absolute http or https URIs are launched; relative
-        // text or any other scheme is ignored.
-        if (!Uri.TryCreate(Scan.RawValue.Trim(), UriKind.Absolute, out var uri)
-            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
-        {
-            return;
-        }
-        Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
-    }
-
-    [RelayCommand]
+            return false;
+        }
+        // The value is trimmed first, and only absolute http or https URIs are accepted; relative
+        // text or any other scheme is rejected.
+        if (!Uri.TryCreate(Scan.RawValue.Trim(), UriKind.Absolute, out var parsed)
+            || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+        {
+            return false;
+        }
+        uri = parsed;
+        return true;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanCall))]
     private void Call()
     {
         if (Scan?.ResultType.Value is not "phone")
@@ -95,7 +144,7 @@
         Process.Start(new ProcessStartInfo(Scan.RawValue) { UseShellExecute = true });
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanEmail))]
     private void EmailAction()
     {
         if (Scan?.ResultType.Value is not "email")
@@ -110,10 +159,13 @@
         Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanModify))]
     private async Task ShareAsync()
     {
-        if (Scan is null)
+        // The scan is captured once so every device receives the same one, whatever the pane
+        // shows by the time the loop finishes.
+        var scan = Scan;
+        if (scan is null || IsBusy)
         {
             return;
         }
@@ -130,15 +182,23 @@
         }
 
         var failures = new List<string>();
-        // Devices are tried one at a time in order, and a failure on one is recorded without
-        // stopping the rest.
-        foreach (var device in trusted)
-        {
-            var result = await _bridgeService.ShareScanAsync(Scan, device.DeviceId);
-            if (!result.Success)
+        IsBusy = true;
+        try
+        {
+            // Devices are tried one at a time in order, and a failure on one is recorded without
+            // stopping the rest.
+            foreach (var device in trusted)
             {
-                failures.Add($"{device.DeviceName}: {result.Reason ?? "unknown error"}");
+                var result = await _bridgeService.ShareScanAsync(scan, device.DeviceId);
+                if (!result.Success)
+                {
+                    failures.Add($"{device.DeviceName}: {result.Reason ?? "unknown error"}");
+                }
             }
+        }
+        finally
+        {
+            IsBusy = false;
         }
 
         // The success message names the device when there is one and gives a count otherwise. Any
@@ -161,29 +221,52 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanModify))]
     private async Task ToggleFavoriteAsync()
     {
-        if (Scan is null)
-        {
-            return;
-        }
-        var newState = !Scan.IsFavorite;
-        await _historyService.SetFavoriteAsync(Scan.ScanId, newState);
+        var scan = Scan;
+        if (scan is null || IsBusy)
+        {
+            return;
+        }
+        var newState = !scan.IsFavorite;
+        IsBusy = true;
+        try
+        {
+            await _historyService.SetFavoriteAsync(scan.ScanId, newState);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
         // The with expression builds a new instance, so assigning it changes the property and
-        // refreshes the pane. This runs only after the service call succeeds.
-        Scan = Scan with { IsFavorite = newState };
-    }
-
-    [RelayCommand]
+        // refreshes the pane. This runs only after the service call succeeds, and only if the pane
+        // still shows the scan that was toggled; a scan loaded meanwhile is left untouched.
+        if (ReferenceEquals(Scan, scan))
+        {
+            Scan = scan with { IsFavorite = newState };
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanModify))]
     private async Task DeleteAsync()
     {
-        if (Scan is null)
-        {
-            return;
-        }
-        // If the delete throws, Clear and Deleted are skipped and the pane keeps showing the scan.
-        await _historyService.DeleteAsync(Scan.ScanId);
+        var scan = Scan;
+        if (scan is null || IsBusy)
+        {
+            return;
+        }
+        // If the delete throws, Clear and Deleted are skipped and the pane keeps showing the scan,
+        // with its commands available again.
+        IsBusy = true;
+        try
+        {
+            await _historyService.DeleteAsync(scan.ScanId);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
         Clear();
         Deleted?.Invoke(this, EventArgs.Empty);
     }
